Each button on the help menu is described in several separate lists: a cached reference, a click registration, a matching unregistration, a cache reset and a label assignment. When a topic is added or changed, missing one of these still compiles, and the result is a dead button, an untranslated one, or a stale reference after the view is recreated. Please rework the screen so that a button's id, click handler and label are stated together once, and the rest follows from that. The public button properties, ResetCachedViews, the wiring order and the translated texts must stay as they are.

The help menu is six buttons, and today the knowledge about each one is scattered. Each has a private cache field with a public property over it, a line in RegisterControlEvents, a line in UnregisterControlEvents, a line in ResetCachedViews and a line in UpdateLabels. Nothing connects these lines except the habit of writing all of them.

The existing comment in RegisterControlEvents admits the weakness: it says the method must stay in step with UnregisterControlEvents, or a handler stays attached after OnStop. That is a rule for the reader, and the compiler does not check it. The same unwritten rule covers the reset and the labels, where no comment warns about it.

The worst omission is the one in ResetCachedViews, because it does not show at first. Suppose a seventh topic gets its field, property, click lines and label but no reset line. On the first view everything works. When a second view is inflated, the field is still set, so the property returns the button of the earlier view. The handler and the text then go to that old button, and the one on screen stays silent and keeps whatever text its layout gives it.

What I want is one statement per button that holds everything particular to it: the resource id, the click handler and the way to get its label. Registration, unregistration, reset and labelling then become loops over the same array. If a button is in the array it takes part in all four, and if it is not it takes part in none, which is far easier to notice than one missing line in a list of six.

I use a small private nested class, MenuEntry, for that. It has three read-only properties for the description and one settable property, CachedButton, for the view reference. The cache belongs there because its lifetime problem is exactly what the reset loop has to solve. Separate fields beside the array would bring back the list I am trying to get rid of.

The named click handlers stay, and each entry refers to its handler as a System.EventHandler. I could fold them into lambdas inside the array, but a handler already exists once per button and says only what that button does, so it is not part of the duplication. Keeping them also leaves the navigation code alone, and the delegate stored in the entry is the very one used for both adding and removing, so the removal matches.

The label is a System.Func<string> instead of a finished string. UpdateLabels calls Translate each time it runs, and translating once in the constructor would freeze the language the fragment happens to be created in. With the function, the lookup still happens at the moment the label is set. It also means I need no assumption about the type of the localization keys, since the call to Translate is written just as it is now.

The array has to be filled in a constructor, because the handlers are instance methods and a field initializer cannot refer to them. The constructor I add is public and takes no parameters, so creating the fragment with new works as before, and so does the platform's own re-creation of fragments, which relies on such a constructor. The view model field is set by its initializer before the constructor body runs, and the label functions only read it later anyway.

The six public properties must survive with their names and types, since other code may use them. Each now asks GetButton for its resource id. That overload finds the entry with System.Array.Find and hands it to a second overload, which returns the cached button or looks it up in View. A linear search over six entries is negligible for a menu screen, and the loops skip it because they already hold the entry.

Take AboutButton on a fresh view. Under the present lines _aboutButton is null, so View is searched for Resource.Id.HelpFragment_About, and the result is stored and returned. Under the new lines the search of the array yields the first entry, its CachedButton is null, View is searched for the same id, and the result is stored in the entry. A second access returns the stored button in both cases without touching View. If the lookup finds nothing, both forms store null and search again next time.

Now take the seventh topic from before. With the new lines, its handler and one more MenuEntry are enough for it to be registered, unregistered, reset and labelled. After a second inflation ResetCachedViews has set its CachedButton to null along with the others, so the next access finds the button on screen. A public property is needed only if some other code wants to reach that button by name.

Order is worth keeping as well. I list the entries in the order the present methods use: about, the three instruction topics, troubleshooting, connection test. Handlers are therefore attached and labels set in the same sequence, and the action bar title is still set before any button text. One edge remains: asking GetButton for an id that no entry has would fail on a null entry. Only the six properties call that overload, each with an id from the array, so I add no guard for it.

Some comments have to follow the code. The warning about staying in step becomes a statement that both methods walk the same entries. The note in OnStart speaks of cached button properties, which the two steps no longer go through, so it now mentions the entries. The comment in ResetCachedViews talks about fields and should talk about references, and the file header gains a sentence on where a button is described.

A test for this would probably need a device or emulator, as it works on real views. It should check that each of the six properties returns the button with its own id and that every button has its translated text after a start. It should also check that a click after a stop and a second start runs its handler once, and that after a new view is created the properties return the new buttons and not the old ones. That last check matters most, since it covers the failure that is hardest to spot by hand.

@@ -2,7 +2,8 @@
  * Help menu screen with six buttons, each of which replaces the current content with a new help
  * fragment through LoadFragment. Cached button references are cleared in OnCreateView, so a new
  * view is searched afresh. Click handlers are added in OnStart and removed in OnStop, and the
- * labels and title are translated on every start.
+ * labels and title are translated on every start. The id, click handler and label of each button
+ * are stated together in one menu entry, and everything done to all buttons walks those entries.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,26 +26,39 @@
         private readonly HelpViewModel _viewModel = CompositionRoot.Container.Resolve<HelpViewModel>();
 
         /// <summary>
-        /// Each button is looked up in View on first access and kept until ResetCachedViews clears
-        /// it.
+        /// Each button is looked up in View on first access and kept in its menu entry until
+        /// ResetCachedViews clears it.
         /// </summary>
-        private Button _aboutButton;
-        public Button AboutButton => _aboutButton ?? (_aboutButton = View.FindViewById<Button>(Resource.Id.HelpFragment_About));
+        public Button AboutButton => GetButton(Resource.Id.HelpFragment_About);
 
-        private Button _appInstructionsButton;
-        public Button AppInstructionsButton => _appInstructionsButton ?? (_appInstructionsButton = View.FindViewById<Button>(Resource.Id.HelpFragment_AppInstructions));
+        public Button AppInstructionsButton => GetButton(Resource.Id.HelpFragment_AppInstructions);
 
-        private Button _uDirect3InstructionsButton;
-        public Button UDirect3InstructionsButton => _uDirect3InstructionsButton ?? (_uDirect3InstructionsButton = View.FindViewById<Button>(Resource.Id.HelpFragment_UDirect3Instructions));
+        public Button UDirect3InstructionsButton => GetButton(Resource.Id.HelpFragment_UDirect3Instructions);
 
-        private Button _jalteviaInstructionsButton;
-        public Button JalteviaInstructionsButton => _jalteviaInstructionsButton ?? (_jalteviaInstructionsButton = View.FindViewById<Button>(Resource.Id.HelpFragment_JalteviaInstructions));
+        public Button JalteviaInstructionsButton => GetButton(Resource.Id.HelpFragment_JalteviaInstructions);
 
-        private Button _troubleshootingButton;
-        public Button TroubleshootingButton => _troubleshootingButton ?? (_troubleshootingButton = View.FindViewById<Button>(Resource.Id.HelpFragment_Troubleshooting));
+        public Button TroubleshootingButton => GetButton(Resource.Id.HelpFragment_Troubleshooting);
 
-        private Button _connectionTestButton;
-        public Button ConnectionTestButton => _connectionTestButton ?? (_connectionTestButton = View.FindViewById<Button>(Resource.Id.HelpFragment_ConnectionTest));
+        public Button ConnectionTestButton => GetButton(Resource.Id.HelpFragment_ConnectionTest);
+
+        /// <summary>
+        /// Every button of the menu, in the order in which they are wired and labelled.
+        /// </summary>
+        private readonly MenuEntry[] _menuEntries;
+
+        public HelpFragment()
+        {
+            // The labels are functions, so they are translated on every start and not only once here.
+            _menuEntries = new[]
+            {
+                new MenuEntry(Resource.Id.HelpFragment_About, OnAboutButtonClicked, () => _viewModel.TranslationManager.Translate(LocalizationKeys.Help.About)),
+                new MenuEntry(Resource.Id.HelpFragment_AppInstructions, OnAppInstructionsButtonClicked, () => _viewModel.TranslationManager.Translate(LocalizationKeys.Help.AppInstructions)),
+                new MenuEntry(Resource.Id.HelpFragment_UDirect3Instructions, OnUDirect3InstructionsButtonClicked, () => _viewModel.TranslationManager.Translate(LocalizationKeys.Help.UDirect3Instructions)),
+                new MenuEntry(Resource.Id.HelpFragment_JalteviaInstructions, OnJalteviaInstructionsButtonClicked, () => _viewModel.TranslationManager.Translate(LocalizationKeys.Help.JalteviaInstructions)),
+                new MenuEntry(Resource.Id.HelpFragment_Troubleshooting, OnTroubleshootingButtonClicked, () => _viewModel.TranslationManager.Translate(LocalizationKeys.Help.Troubleshooting)),
+                new MenuEntry(Resource.Id.HelpFragment_ConnectionTest, OnConnectionTestButtonClicked, () => _viewModel.TranslationManager.Translate(LocalizationKeys.Help.ConnectionTest))
+            };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -58,7 +72,7 @@
         public override void OnStart()
         {
             // Handlers are registered before base.OnStart and the labels are set after it. Both
-            // steps read the cached button properties, so the view must already exist.
+            // steps look up the buttons of the menu entries, so the view must already exist.
             RegisterControlEvents();
             base.OnStart();
             UpdateLabels();
@@ -69,6 +83,32 @@
             UnregisterControlEvents();
             base.OnStop();
         }
+
+        #region Menu Entries
+
+        /// <summary>
+        /// Everything that is particular to one button, and the button itself once it is found.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(int buttonId, System.EventHandler clickHandler, System.Func<string> getLabel)
+            {
+                ButtonId = buttonId;
+                ClickHandler = clickHandler;
+                GetLabel = getLabel;
+            }
+
+            public int ButtonId { get; }
+            public System.EventHandler ClickHandler { get; }
+            public System.Func<string> GetLabel { get; }
+            public Button CachedButton { get; set; }
+        }
+
+        private Button GetButton(int buttonId) => GetButton(System.Array.Find(_menuEntries, entry => entry.ButtonId == buttonId));
+
+        private Button GetButton(MenuEntry entry) => entry.CachedButton ?? (entry.CachedButton = View.FindViewById<Button>(entry.ButtonId));
+
+        #endregion
 
         #region Events Handlers
         
@@ -110,24 +150,20 @@
 
         private void RegisterControlEvents()
         {
-            // This must stay in step with UnregisterControlEvents, or a handler would stay
-            // attached to a button after OnStop.
-            AboutButton.Click += OnAboutButtonClicked;
-            AppInstructionsButton.Click += OnAppInstructionsButtonClicked;
-            UDirect3InstructionsButton.Click += OnUDirect3InstructionsButtonClicked;
-            JalteviaInstructionsButton.Click += OnJalteviaInstructionsButtonClicked;
-            TroubleshootingButton.Click += OnTroubleshootingButtonClicked;
-            ConnectionTestButton.Click += OnConnectionTestButtonClicked;
+            // UnregisterControlEvents walks the same entries, so each handler added here is
+            // removed again in OnStop.
+            foreach (var entry in _menuEntries)
+            {
+                GetButton(entry).Click += entry.ClickHandler;
+            }
         }
 
         private void UnregisterControlEvents()
         {
-            AboutButton.Click -= OnAboutButtonClicked;
-            AppInstructionsButton.Click -= OnAppInstructionsButtonClicked;
-            UDirect3InstructionsButton.Click -= OnUDirect3InstructionsButtonClicked;
-            JalteviaInstructionsButton.Click -= OnJalteviaInstructionsButtonClicked;
-            TroubleshootingButton.Click -= OnTroubleshootingButtonClicked;
-            ConnectionTestButton.Click -= OnConnectionTestButtonClicked;
+            foreach (var entry in _menuEntries)
+            {
+                GetButton(entry).Click -= entry.ClickHandler;
+            }
         }
 
         /// <summary>
@@ -135,14 +171,12 @@
         /// </summary>
         public void ResetCachedViews()
         {
-            // Only the fields are cleared. Each property fetches its button again from View on the
-            // next access.
-            _aboutButton = null;
-            _appInstructionsButton = null;
-            _uDirect3InstructionsButton = null;
-            _jalteviaInstructionsButton = null;
-            _troubleshootingButton = null;
-            _connectionTestButton = null;
+            // Only the references are cleared. Each button is fetched again from View on the next
+            // access.
+            foreach (var entry in _menuEntries)
+            {
+                entry.CachedButton = null;
+            }
         }
 
         #endregion
@@ -153,12 +187,10 @@
         {
             // Each button's text comes from its own key under LocalizationKeys.Help.
             Activity.SetActionBarTitle(_viewModel.TranslationManager.Translate(LocalizationKeys.Help.Title));
-            AboutButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Help.About);
-            AppInstructionsButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Help.AppInstructions);
-            UDirect3InstructionsButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Help.UDirect3Instructions);
-            JalteviaInstructionsButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Help.JalteviaInstructions);
-            TroubleshootingButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Help.Troubleshooting);
-            ConnectionTestButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.Help.ConnectionTest);
+            foreach (var entry in _menuEntries)
+            {
+                GetButton(entry).Text = entry.GetLabel();
+            }
         }
 
         #endregion
